The proxy connection window lets the user confirm settings that can never be valid, and it handles a failed save badly. ProxyAccount is marked as required, but Validate saves an empty or blank account anyway. Validate and Cancel also stay clickable while the configuration is being written. If saving throws, the global configuration already holds the new values, the progress dialog stays open and the error escapes an async void method.

Wanted behaviour:
- Confirming is possible only with a non-blank account.
- Neither button can be used during a save.
- A failed save leaves the configuration as it was, tells the user why, and keeps the window open so they can retry or cancel.

Today the view model builds both commands as plain DelegateCommand<MetroWindow> instances with no CanExecute predicate and stores them only behind ICommand properties. The buttons bound to them are therefore always enabled. The Required attribute on ProxyAccount declares that an account is mandatory, and its error message comes from the localized resources. Nothing in Validate looks at that rule, though. It compares the three values against Global.Configuration, writes all three back if any differs, saves, and closes the window with true.

Take a first example. The stored account is "user1" and the user clears the account box. The ProxyAccount setter also clears the password, so the view model holds account "", the unchanged domain and password "". Pressing the validate button makes the case-insensitive compare of "user1" against "" non-zero. The configuration then receives an empty account and an empty password and is saved to disk. The window closes with true, and the rest of the program carries on with proxy credentials that cannot authenticate. The attribute's error text may appear beside the field in the view, but the command does not care.

The second weakness is in the save path. The progress dialog is awaited with ConfigureAwait(false), so Global.Configuration.Save() runs on a pool thread with the new values already written into the in-memory configuration. If Save throws, for example because the configuration file cannot be written, several things go wrong. SetMessage and CloseAsync are never reached, so the progress dialog stays up. AsyncHelper.CloseWindow is never called. The exception leaves an async void method on a pool thread, which most likely takes the application down. Even if the process survived, memory and disk would now disagree about the proxy settings. While the save is running, the Cancel button also remains active, so the user could close the window with false in the middle of a save.

I do not want to rely on the view's validation display to block the action. The rule has to live where the action lives. The natural tool is already present: Prism's DelegateCommand<T> accepts a canExecute delegate and exposes RaiseCanExecuteChanged. The public ValidateCommand and CancelCommand properties stay typed as ICommand, because the XAML binds to them by name and nothing outside needs the concrete type. I keep the typed instances in two private fields so I can raise CanExecuteChanged on them. This also avoids casting the property on every notification.

CanValidate returns true only when no save is running and string.IsNullOrWhiteSpace(proxyAccount) is false. I chose IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose. RequiredAttribute with its default AllowEmptyStrings of false already rejects whitespace-only strings, so the command matches the attribute exactly. A user typing "   " then sees the field error and a disabled button together, never one without the other. Domain and password stay optional, as today, since neither carries an attribute.

The enabled state depends on the account, so the ProxyAccount setter has to raise CanExecuteChanged on the validate command. It does this after it clears the password. The commands are created at the top of the constructor, before this.ProxyAccount is first assigned, so the field is never null when the setter runs during construction. The comment explaining why the password is loaded after the account stays true: the setter still clears the password, and the extra notification touches only the command.

For the busy state I add a private isSaving flag and a small SetSaving helper. It sets the flag and raises CanExecuteChanged on both commands. Validate's predicate already includes the flag. Cancel gets a predicate of its own that returns false while saving, so the user cannot close the window with false while the configuration file is half written. I also re-check CanValidate at the top of Validate. Code, a keyboard gesture or a test can call Execute without asking CanExecute first, and a second click can arrive before the button refreshes.

The save itself needs to stay off the UI thread, since that is why the progress dialog exists, but everything after it must run on the UI thread. I plan to show a message dialog, raise CanExecuteChanged and possibly keep the window open, and MahApps dialogs probably verify dispatcher access. So I drop ConfigureAwait(false) from the ShowProgressAsync await and run only the save through Task.Run. That requires a using for System.Threading.Tasks. It works whether Save returns void or a value, because Task.Run has overloads for both delegate shapes.

Before writing to the configuration, Validate now captures the previous account, domain and password. The save is wrapped in a try/catch that only records the exception. I keep CloseAsync and the message dialog out of the catch for two reasons. I do not want a failure while closing the dialog after a successful save to be mistaken for a failed save and undo good values. And awaiting inside a catch block would tie the file to a newer language version for no gain. After the try, the outcome decides what happens. On success the "applying" message is shown as before. On failure the three previous values go back into Global.Configuration. In both cases the progress dialog closes and the busy state clears.

On failure, Validate shows the exception's message in a MahApps message dialog titled with the window's current title, then returns without closing. I use the Title property's backing field rather than the fixed localized window title, because the shell sometimes replaces the title with an update-specific one, and the error should read as part of the same window. I have no dedicated localized error string to hand, and I do not want to invent a resource key. The exception text is the most honest thing I can show. The values the user typed stay in the view model. A retry compares them again against the restored configuration, finds a difference, and tries the save again.

A second example shows the failure path. The stored settings are "user1", "DOM", "pw1". The user enters "user2", keeps "DOM" and types "pw2", and Save throws. Today the configuration in memory holds "user2"/"DOM"/"pw2", the progress dialog hangs and the exception escapes. With the new code the configuration goes back to "user1"/"DOM"/"pw1", the progress dialog closes, a message dialog shows the error, and both buttons are enabled again. The window stays open with "user2" and "pw2" still filled in. When nothing differs, for instance "user1" against "USER1" under the case-insensitive account compare, the window still closes with true without saving, exactly as now.

Two comments need mending. The file header says Validate saves and then closes with true. That now holds only when nothing changed or the save succeeded, so the header will mention the disabled state and the failure behaviour. The closing comment in Validate claims the window closes with true whether or not anything was saved, which is no longer true after a failed save.

A test should pin down several things. ValidateCommand.CanExecute is false for null, "" and "   " accounts and true for "user1". Changing ProxyAccount raises CanExecuteChanged. Both commands report false while a save is in flight. A Save that throws leaves Global.Configuration with its original three values and does not close the window. The success path should still save all three values together and close with true.

@@ -1,12 +1,15 @@
 /*
  * Edits the proxy account, domain and password held in the global configuration. The constructor
  * loads the three values for the view to bind to. ValidateCommand writes them back and saves the
- * configuration only when one of them differs, then closes the window with a true result.
- * CancelCommand closes it with false and writes nothing.
+ * configuration only when one of them differs, then closes the window with a true result. It is
+ * disabled while the account is blank or a save is running; if the save fails, the previous
+ * values are put back, the error is shown and the window stays open.
+ * CancelCommand closes it with false and writes nothing; it is disabled while a save is running.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.DataAnnotations;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using CALRITRA.Compagnons.Framework;
@@ -30,6 +33,10 @@
         private string proxyAccount;
         private string proxyDomain;
         private string proxyPassword;
+        private bool isSaving;
+
+        private DelegateCommand<MetroWindow> validateCommand;
+        private DelegateCommand<MetroWindow> cancelCommand;
 
         private MetroDialogSettings dialogSettings;
 
@@ -43,8 +50,13 @@
         public ProxyConnectionViewModel()
         {
             // Initialize Commands
-            ValidateCommand = new DelegateCommand<MetroWindow>(Validate);
-            CancelCommand = new DelegateCommand<MetroWindow>((window) => AsyncHelper.CloseWindow(window, false));
+            // Validation is refused while the account is blank or a save is running, and the
+            // window cannot be cancelled in the middle of a save.
+            this.validateCommand = new DelegateCommand<MetroWindow>(Validate, CanValidate);
+            this.cancelCommand = new DelegateCommand<MetroWindow>((window) => AsyncHelper.CloseWindow(window, false),
+                                                                  (window) => !this.isSaving);
+            ValidateCommand = this.validateCommand;
+            CancelCommand = this.cancelCommand;
 
             // Initialize the Text Bindings
             this.title = Localized.ProxyConnectionView.Window_Title;
@@ -98,6 +110,8 @@
                 this.SetProperty(ref this.proxyAccount, value);
                 // [ProxyConnection] Clear the password field at each proxy account change
                 this.ProxyPassword = string.Empty;
+                // The account decides whether the settings may be validated.
+                this.validateCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -127,9 +141,31 @@
 
         #region Methods
 
+        private bool CanValidate(MetroWindow window)
+        {
+            // Mirrors the Required rule on ProxyAccount: a blank account cannot be saved.
+            return !this.isSaving && !string.IsNullOrWhiteSpace(this.proxyAccount);
+        }
+
+        private void SetSaving(bool value)
+        {
+            this.isSaving = value;
+            this.validateCommand.RaiseCanExecuteChanged();
+            this.cancelCommand.RaiseCanExecuteChanged();
+        }
+
         private async void Validate(MetroWindow window)
         {
+            // The command can be executed without asking CanExecute first, so check again.
+            if (!this.CanValidate(window))
+            {
+                return;
+            }
+
             bool settingsHaveChanged = false;
+            string previousAccount = Global.Configuration.ProxyAccount;
+            string previousDomain = Global.Configuration.ProxyDomain;
+            string previousPassword = Global.Configuration.ProxyPassword;
 
             // Account and domain compare case-insensitively and the password case-sensitively:
             // changing only the account from "Admin" to "admin" counts as no change and saves
@@ -147,22 +183,52 @@
 
             if (settingsHaveChanged)
             {
+                this.SetSaving(true);
+
+                // Stays on the UI thread so that the dialogs and commands can be updated afterwards.
                 ProgressDialogController controller =
                     await DialogManager.ShowProgressAsync(window,
                                                           Localized.Messages.Progress_PleaseWait,
                                                           Localized.ConfigurationView.Progress_SavingConfiguration,
                                                           false,
-                                                          this.dialogSettings)
-                                       .ConfigureAwait(false);
-
-                // Persists the whole configuration while the progress dialog is open; the second
-                // message is shown just before the dialog closes.
-                Global.Configuration.Save();
-                controller.SetMessage(Localized.ConfigurationView.Progress_ApplyingConfiguration);
+                                                          this.dialogSettings);
+
+                // Persists the whole configuration off the UI thread while the progress dialog is
+                // open; on success the second message is shown just before the dialog closes.
+                Exception saveError = null;
+                try
+                {
+                    await Task.Run(() => Global.Configuration.Save());
+                }
+                catch (Exception exception)
+                {
+                    saveError = exception;
+                }
+
+                if (saveError == null)
+                {
+                    controller.SetMessage(Localized.ConfigurationView.Progress_ApplyingConfiguration);
+                }
+                else
+                {
+                    // Put the configuration back as it was so that it matches what is stored.
+                    Global.Configuration.ProxyAccount = previousAccount;
+                    Global.Configuration.ProxyDomain = previousDomain;
+                    Global.Configuration.ProxyPassword = previousPassword;
+                }
+
                 await controller.CloseAsync();
-            }
-
-            // The window closes with a true result whether or not anything was saved.
+                this.SetSaving(false);
+
+                if (saveError != null)
+                {
+                    // The window stays open with the entered values so the user can retry or cancel.
+                    await DialogManager.ShowMessageAsync(window, this.title, saveError.Message);
+                    return;
+                }
+            }
+
+            // The window closes with a true result when nothing needed saving or the save succeeded.
             AsyncHelper.CloseWindow(window, true);
         }
         #endregion
